When an inventory has no empty slot left, adding a new item type is silently thrown away: the count is gone and nothing remembers it. This matters most when one inventory is refilled from another with fewer slots, or when the slot count shrinks. Items that do not fit should be kept as a waiting count instead. That count should be readable on its own, and it should get a view as soon as a slot frees up, either through a removal or through a slot refresh. Clearing the inventory should also drop what is waiting.

Today `UpdateItemCount` has two paths. If a view for the type already exists, it adds the count to that view's part. Otherwise it asks `FreeSlot()` for the first active, empty slot. If `FreeSlot()` returns null, the method simply returns. Nothing is stored, no error is raised and the caller is not told. The count passed in is gone.

Some callers guard against this. `BoxPack` checks `!HaveItem(type) && FreeSlot() == null` before it adds, and the game prints "Inventory is full". Not every path does, though. `InventoryBackpackBox` calls `RemoveAll()` and then calls `UpdateItemCount` for each pair it copies from another inventory. If that other inventory holds more types than this one has slots, the extra types vanish. The same thing can happen when `SlotCount()` shrinks. So the gap is real, and it sits in the shared base class, where it can be fixed once.

I want counts that find no slot to be kept as a waiting amount per type, and to become a proper view the moment a slot is free. A plain `Dictionary<string, int>` beside `itemsDictionary` is enough. It is public, like `itemsDictionary`, so tests can inspect it just as they inspect `itemsDictionary` today.

I also want an invariant: a type is either a view in `itemsDictionary` or a waiting count in `pendingItems`, never both. A waiting count only ever turns into a view as a whole, in one step, and new amounts for a type that has a view go to the view as before. The invariant keeps `RemoveItem` simple, because it never has to split a removal between the two.

I considered counting waiting amounts in `HaveItem` and `GetItemCount`. I decided against it. `HaveItem(type)` being true is how callers, the hot panel among them, decide they may index `itemsDictionary[type]`, and they probably do exactly that. A waiting type would then throw a missing-key error. `GetItemCount` and `RemoveAll` also read `itemsDictionary[type].part.count` behind `HaveItem`. So both keep their current meaning, "what has a view", and a separate `GetPendingCount` reports the waiting amount. A caller that wants the whole stock adds the two.

To make the slot-finding code reusable, I move the view-building half of `UpdateItemCount` into a private `AddView(type, count)`. It returns false, having built nothing, when `FreeSlot()` is null, and true after it adds the entry. Its body is the existing instantiation: name, parent, part fields, sprite, count, `UpdateInterface`, `CheckCrystal` and the dictionary add. The body stays unchanged, so a view made later from a waiting count looks exactly like one made at once.

`UpdateItemCount` then has three cases. If a view exists, the count goes to the view as before. If the type is waiting, the count is added to the waiting amount, and then I try to place waiting counts, in case a slot has freed some way other than `RemoveItem`, for example by dragging. Otherwise it tries `AddView`, and if that fails the count starts waiting.

The waiting arithmetic goes through one helper, `ChangePending`. It drops the entry when the total reaches zero or less, so a non-positive amount never sits waiting. For a brand-new type passed a negative count with no free slot, that means nothing is stored, which is what happens today. With a free slot, a new type still gets a view with whatever count it was given, exactly as now. I do not touch that behaviour.

`RemoveItem` keeps its early return for types without a view, but first it takes the amount off the waiting count through `ChangePending(type, -count)`. For a type that is neither a view nor waiting, the helper only removes a key that is absent when the count is not negative, so nothing happens, as today; a negative count starts a waiting amount. When a view's count falls to zero or below, the view is still unparented and destroyed at once. Right after that I call `PlacePending()`.

That call changes one promise. The summary says the slot is free again within this frame. With waiting counts, the slot may be taken at once by the next waiting type. I rewrite the comment to say so. A caller that checks `FreeSlot()` after a removal now sees a full inventory only when something was waiting, and that situation could not exist before.

`PlacePending` walks a copy of the waiting keys and calls `AddView` for each. It removes each placed key from `pendingItems` and stops at the first failure, because one failure means no free slot is left. I do not promise any particular order among waiting types, since dictionary order is not something I want the comments to guarantee.

`UpdateUI` first moves views out of slots that are now off, as it does today. After the loop over `itemsDictionary.Values` ends, it calls `PlacePending()`, so the dictionary is never changed during that enumeration. Stranded views come first, which matters because they already have state such as their bar and crystal check. Waiting counts take whatever slots remain. This covers a growing slot count. I leave views stuck in off slots where they are when no slot is free. Turning them into bare counts would throw away the state of their part.

`RemoveAll` has to clear the waiting counts first. If it did not, each destroyed view would pull a waiting type into the freed slot. The loop works on a snapshot of the keys, so those new views would survive, and "remove all" would leave items behind. Clearing first means `InventoryBackpackBox`'s remove-then-refill sequence starts from nothing, as intended.

Here is an example. Take two active slots holding "wood" (4) and "stone" (2), and call `UpdateItemCount("iron", 3)`. Today `FreeSlot()` is null, the method returns, `GetItemCount("iron")` is 0 and the 3 iron are lost. With the new code, `pendingItems["iron"]` is 3, `GetPendingCount("iron")` is 3 and `HaveItem("iron")` is false. A second `UpdateItemCount("iron", 2)` makes it 5. Then `RemoveItem("wood", 4)` destroys the wood view, and `PlacePending` gives iron a view with count 5 in the freed slot. After that, `HaveItem("iron")` is true and `GetPendingCount("iron")` is 0. Today that slot would stay empty and the iron would be gone.

Tests should pin down several things. An item added to a full inventory shows up in `GetPendingCount` and not in `HaveItem`. Removing a view lets the waiting type take that slot with its full count. `RemoveItem` on a waiting type lowers it, and removes it at zero. `RemoveAll` leaves neither views nor waiting counts. A larger `SlotCount()` followed by `UpdateUI()` places waiting counts. Adding to a type that has a view still never creates a waiting entry.

@@ -8,10 +8,17 @@
 /// with InventoryItemParent (part = its InventoryItemPart), InventoryItemPart (itemImage = an
 /// Image), InventoryDragHandler, and children "Count" (Text) and "Bar" (Image). slotPrefab (an
 /// InventorySlot object) only where the slot count follows a size.
+/// A count that finds no free slot is kept waiting, without a view, and gets one as soon as a
+/// slot frees up; nothing added is dropped.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
     public Dictionary<string, InventoryItemParent> itemsDictionary = new Dictionary<string, InventoryItemParent>();
+
+    /// <summary>
+    /// Counts waiting for a free slot, by item type. A type is either here or in itemsDictionary.
+    /// </summary>
+    public Dictionary<string, int> pendingItems = new Dictionary<string, int>();
     public InventoryItemParent itemPrefab;
     public InventorySlot slotPrefab;
     public Transform slotParent;
@@ -36,6 +43,15 @@
         return HaveItem(type) ? itemsDictionary[type].part.count : 0;
     }
 
+    /// <summary>
+    /// How many of the type wait for a free slot; GetItemCount counts only what has a view.
+    /// </summary>
+    public int GetPendingCount(string type)
+    {
+        int count;
+        return pendingItems.TryGetValue(type, out count) ? count : 0;
+    }
+
     public virtual void UpdateItemCount(string type, int count)
     {
         if (HaveItem(type))
@@ -43,10 +59,27 @@
             itemsDictionary[type].part.count += count;
             return;
         }
+        if (pendingItems.ContainsKey(type))
+        {
+            ChangePending(type, count);
+            PlacePending();
+            return;
+        }
+        if (!AddView(type, count))
+        {
+            ChangePending(type, count);
+        }
+    }
+
+    /// <summary>
+    /// Puts a view for the type in the first free slot; false, with nothing made, when there is none.
+    /// </summary>
+    private bool AddView(string type, int count)
+    {
         InventorySlot slot = FreeSlot();
         if (slot == null)
         {
-            return;
+            return false;
         }
         InventoryItemParent entry = Instantiate(itemPrefab);
         entry.gameObject.name = gameObject.name + "_" + type;
@@ -61,15 +94,18 @@
         part.UpdateInterface();
         part.CheckCrystal();
         itemsDictionary.Add(type, entry);
-    }
-
-    /// <summary>
-    /// The emptied view leaves its slot at once, so the slot is free again within this frame.
+        return true;
+    }
+
+    /// <summary>
+    /// The emptied view leaves its slot at once, so the slot is free again within this frame,
+    /// unless a waiting count takes it straight away. A waiting count is lowered instead.
     /// </summary>
     public void RemoveItem(string type, int count)
     {
         if (!HaveItem(type))
         {
+            ChangePending(type, -count);
             return;
         }
         InventoryItemParent entry = itemsDictionary[type];
@@ -79,11 +115,13 @@
             itemsDictionary.Remove(type);
             entry.transform.SetParent(null);
             Destroy(entry.gameObject);
+            PlacePending();
         }
     }
 
     public void RemoveAll()
     {
+        pendingItems.Clear();
         foreach (string type in new List<string>(itemsDictionary.Keys))
         {
             RemoveItem(type, GetItemCount(type));
@@ -92,6 +130,7 @@
 
     /// <summary>
     /// A view left in a slot that is now off moves to a free slot, when there is one.
+    /// Waiting counts then take the free slots that remain.
     /// </summary>
     public void UpdateUI()
     {
@@ -105,6 +144,7 @@
             }
             entry.part.UpdateInterface();
         }
+        PlacePending();
     }
 
     /// <summary>
@@ -120,6 +160,37 @@
         for (int i = 0; i < slotParent.childCount; i++)
         {
             slotParent.GetChild(i).gameObject.SetActive(i < size);
+        }
+    }
+
+    /// <summary>
+    /// Gives waiting counts a view while there are free slots; what does not fit keeps waiting.
+    /// </summary>
+    protected void PlacePending()
+    {
+        foreach (string type in new List<string>(pendingItems.Keys))
+        {
+            if (!AddView(type, pendingItems[type]))
+            {
+                return;
+            }
+            pendingItems.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Adds count to what waits for the type; nothing is left waiting at zero or below.
+    /// </summary>
+    private void ChangePending(string type, int count)
+    {
+        int waiting = GetPendingCount(type) + count;
+        if (waiting > 0)
+        {
+            pendingItems[type] = waiting;
+        }
+        else
+        {
+            pendingItems.Remove(type);
         }
     }
 
